Retrying devices that cannot be reached goes wrong in two opposite ways. A tuner device that is absent, busy or refusing writes is searched for and reopened every second for as long as frames keep coming. A board that fails to give its model number even once is treated as no match until someone asks for a refresh.

Repeated failures should space the link's attempts out, to no more than ten seconds apart. Plugging something in, or releasing the link, should bring back the one-second pace. A board that stayed silent should get another chance without a refresh; known model numbers stay remembered.

Send opens the stream lazily. When s is null it checks that a second has passed since lastTry, stamps the time, calls TunerUsb.Find and tries to open whatever comes back. Nothing in that path remembers how the previous attempts went, so the hundredth failure is followed by the same one-second wait as the first. For a device that is simply not there, that is a search every second for as long as frames arrive, all of it inside the io lock.

The same limit covers a less obvious case. A device can open and then refuse a write. The catch calls Release, s goes back to null, and a second after the last attempt the stream is opened again. Connected only tests s against null, so it turns true on each of those openings although no complete frame has gone out. Whatever counts failures should therefore treat an opening as unproven until a whole frame is written.

The model lookup errs the other way. Matches stores whatever Read returns, and a failed read is stored as null under the device path. On the next call TryGetValue finds the entry, so Read is skipped and the answer is false again. Without refresh, one bad moment, such as another program holding the board, decides the matter for the life of the process. I expect TunerUsb.Find goes through this lookup for the boards that share an id, which would mean the link keeps searching every second for something the lookup has already written off. That connection still has to be checked, but the remembered failure is wrong either way.

For the link I want a wait that depends on failures in a row: one second after the first, then two, four, eight, and ten from there on. Ten is a compromise. A longer ceiling would save little more, and it would hurt when a device becomes free because another program closes it, since I do not count on any plug event then. That pickup does become slower than today, by up to the ceiling, and the task accepts that price.

Growing waits alone would make plugging a device in feel sluggish, which is the moment people watch. HidSharp already raises DeviceList.Local.Changed when the set of devices changes, so I count those events and compare the count at each attempt. If it has moved, the failure count goes back to zero. I keep one static subscription that bumps a number, because a handler per link would hang every link on a process-wide event, and the link offers Release, which is not a final goodbye, as its way to let go.

I do not let a change event trigger an attempt by itself, nor skip the wait entirely. Plugging in one keyboard may well raise several events, and the device may not be ready to open at the first. Dropping back to the one-second wait keeps today's lower bound, and if the first attempt after the event comes too early, the next follows a second later. The count is read before the search starts, so a change that arrives during a search is noticed on the following frame.

Take a device that stays absent while frames arrive steadily. Under the present check the attempts fall at about 0, 1, 2, 3 seconds and so on, roughly sixty in the first minute. With the new waits they fall at about 0, 1, 3, 7, 15, 25, 35, 45 and 55 seconds, which is nine. If the device is plugged in at second 16, the failure count returns to zero, the last attempt is already a second old, and the next frame searches at once instead of waiting for second 25.

A healthy stream that breaks must not suffer. A complete frame resets the count, so one later write failure makes it one, and the wait is one second measured from the last attempt. If the stream was opened minutes ago, that second is long past and the next frame reopens immediately, just as it does now. Only a device that keeps failing before finishing a frame moves up the scale.

Release needs a small split. The catch uses it today, and callers use it as well. If the public method clears the failure count and the catch keeps calling it, the count would be wiped on every write failure. So the closing itself moves into a private Close, the catch uses that and records a failure, and Release closes and resets. After a deliberate release the next frame faces the one-second limit, which is what it gets today. If some caller releases after every false result, it would keep the old pace; that is probably not the case, but worth a look.

For the lookup I do not reuse the growing wait. Two growing clocks, one inside the other, would drift apart, and a link attempt could land just before the lookup is willing to ask again and so be wasted. Half a second is enough there: it is shorter than the shortest wait of the link, yet several checks of the same path in one pass still share one failed read. The time is taken after the read ends, so a slow failure does not expire while the pass is under way. A very slow read can still make the next link attempt miss, which costs one step.

Concretely, suppose a path fails its first read and a second later would report model 7, with 7 among the models asked for. Today both calls return false, and so does every later one without refresh. With the new rule the second call finds a null entry older than 500 milliseconds, asks again, stores 7 and returns true. From then on the number is kept and the board is not disturbed. A refresh still always asks, and one that fails still replaces the known number with null, but that null no longer lasts.

The wait table deserves a test of its own, since it is a pure function: counts 0 to 5 should give 1, 1, 2, 4, 8 and 10, and a very large count should still give 10, which is why the shift is capped. A second test could begin an attempt, record several failures and check that an immediate second attempt is refused, even after a reset, because the one-second floor remains.

The class summaries need to follow, since one promises a reopening at most once a second and the other says each path is asked once unless refresh. The retry state does no locking of its own; the link only touches it under io, so I state that in its summary. The change counter is the exception, as the event probably arrives on another thread, and it is incremented and read atomically.

@@ -5,15 +5,15 @@
 /// <summary>
 /// Frame link for a TunerUsb.Profile: each frame is the profile's packets rendered with the
 /// colours (Profile.Frame), written in order as feature or output reports, with each packet's
-/// delay after it. A failed write closes the stream; the next frame reopens it at most once a
-/// second.
+/// delay after it. A failed write closes the stream; later frames reopen it at the pace set by
+/// TunerUsbRetry, where only a complete frame counts as success.
 /// </summary>
 sealed class TunerUsbLink : IFrameLink
 {
     readonly TunerUsb.Profile p;
     readonly object io = new();
     HidStream? s;
-    DateTime lastTry = DateTime.MinValue;
+    readonly TunerUsbRetry retry = new();
 
     public TunerUsbLink(TunerUsb.Profile p) { this.p = p; }
 
@@ -27,11 +27,10 @@
         {
             if (s == null)
             {
-                if ((DateTime.UtcNow - lastTry).TotalSeconds < 1) return false;
-                lastTry = DateTime.UtcNow;
+                if (!retry.Begin()) return false;
                 var d = TunerUsb.Find(p);
                 try { s = d?.Open(); } catch { s = null; }
-                if (s == null) return false;
+                if (s == null) { retry.Failed(); return false; }
                 s.WriteTimeout = 500;
             }
             try
@@ -42,34 +41,53 @@
                     if (p.Packets![i].Feature) s.SetFeature(frame[i]); else s.Write(frame[i]);
                     if (p.Packets[i].DelayMs > 0) Thread.Sleep(p.Packets[i].DelayMs);
                 }
+                retry.Reset();
                 return true;
             }
             catch (Exception e) when (e is IOException or TimeoutException or ObjectDisposedException)
             {
-                Release();
+                Close();
+                retry.Failed();
                 return false;
             }
         }
     }
 
-    public void Release() { lock (io) { try { s?.Dispose(); } catch { } s = null; } }
+    /// <summary>Closes the stream and forgets past failures; the next frame may reopen it.</summary>
+    public void Release() { lock (io) { Close(); retry.Reset(); } }
+
+    // Caller holds io.
+    void Close() { try { s?.Dispose(); } catch { } s = null; }
 }
 
 /// <summary>
 /// Boards sharing one SinoWealth id (258A:0049) tell their model apart by the model number in
-/// feature report 5: bytes 1-2, little-endian. Each device path is asked once unless refresh.
+/// feature report 5: bytes 1-2, little-endian. A path that has answered is asked again only on
+/// refresh; one that failed to answer is also asked again once that failure is RetryMs old.
 /// </summary>
 static class TunerSinoModel
 {
-    static readonly Dictionary<string, int?> seen = new();
+    // Below the shortest wait of TunerUsbRetry, yet long enough for one pass over the profiles
+    // to share a failed read.
+    const int RetryMs = 500;
+
+    static readonly Dictionary<string, (int? Model, DateTime Asked)> seen = new();
 
     public static bool Matches(HidDevice d, int[] models, bool refresh)
     {
         var path = d.DevicePath ?? "";
-        int? model;
+        (int? Model, DateTime Asked) last;
         lock (seen)
-            if (refresh || !seen.TryGetValue(path, out model)) seen[path] = model = Read(d);
-        return model is int m && models.Contains(m);
+        {
+            bool ask = !seen.TryGetValue(path, out last) || refresh
+                || last.Model == null && (DateTime.UtcNow - last.Asked).TotalMilliseconds >= RetryMs;
+            if (ask)
+            {
+                var model = Read(d);
+                seen[path] = last = (model, DateTime.UtcNow);
+            }
+        }
+        return last.Model is int m && models.Contains(m);
     }
 
     static int? Read(HidDevice d)
@@ -84,6 +102,45 @@
         }
         catch { return null; }
     }
+}
+
+/// <summary>
+/// When to try a device again: 1 s after the last try, then 2, 4, 8 and at most 10 s while tries
+/// keep failing. A change in the attached devices brings the wait back to 1 s. Does no locking
+/// of its own; the owner does.
+/// </summary>
+sealed class TunerUsbRetry
+{
+    const int MaxSeconds = 10;
+
+    // Device list changes so far, counted once for all instances.
+    static int changes;
+
+    DateTime lastTry = DateTime.MinValue;
+    int fails, seenChanges;
+
+    static TunerUsbRetry()
+    {
+        DeviceList.Local.Changed += (_, _) => Interlocked.Increment(ref changes);
+    }
+
+    /// <summary>Seconds to leave after the last try, for this many failures in a row.</summary>
+    internal static int WaitSeconds(int fails) =>
+        fails < 2 ? 1 : Math.Min(MaxSeconds, 1 << Math.Min(fails - 1, 4));
+
+    /// <summary>True if a try may start now; it then counts as the last try.</summary>
+    public bool Begin()
+    {
+        int c = Volatile.Read(ref changes);
+        if (c != seenChanges) { seenChanges = c; fails = 0; }
+        if ((DateTime.UtcNow - lastTry).TotalSeconds < WaitSeconds(fails)) return false;
+        lastTry = DateTime.UtcNow;
+        return true;
+    }
+
+    public void Failed() => fails++;
+
+    public void Reset() => fails = 0;
 }
 
 /// <summary>Cooler Master product ids that take the "cm-direct2" packet set.</summary>
